When a project is created from a CSV file, label texts that contain a comma are cut apart. Spreadsheet programs wrap such fields in double quotes, but the quotes are ignored and end up printed in the labels. Fields wrapped in double quotes should be read as one value without the wrapping quotes, with a doubled quote inside meaning one quote. Other quote characters must stay ordinary text.

getData splits each line with a plain Split on the comma and appends every piece to one flat list. It has no notion of quoting. A line such as 1,fmt,"Pump 1, left",Valve therefore gives five fields: 1, fmt, "Pump 1 with its opening quote, then left" with a leading space and its closing quote, and Valve. One intended text becomes two, each carrying half of the quoting, and everything after it shifts by one position. The user has no way to put a comma into a label text, because the usual CSV way of writing one is exactly what breaks.

I want the splitting of a single line in its own small method, SplitCsvLine, and getData keeps its job of flattening lines and dropping an empty last field. Stripping quotes after Split would not work, since by then the commas that were text can no longer be told from the separators. A full CSV reader from another library would be heavy for this and could treat blank lines or stray quotes differently from today.

The rule I choose is deliberately narrow: a field counts as quoted only if its first character is a double quote and the matching closing quote is followed by a comma or the end of the line. In every other case the field runs to the next comma with all its characters kept. That matters because a quote is plausible label text, for instance as an inch mark: 5",x still gives 5" and x. A field with an unclosed quote, or with text after the closing quote, also comes out as it does now. With the new rule the first example gives four fields: 1, fmt, Pump 1, left as one value, and Valve.

A few results do change for files that already contain quotes, and that is the point of the feature. A fully wrapped field loses its outer quotes even when it holds no comma, so "fmt" is read as fmt. A last field written as two quotes becomes an empty string, so the existing IsEmpty check probably drops it, just as it would an empty unquoted one. Quoted text that spans several lines remains unsupported, because getData handles one line at a time; such lines fall back to the plain comma split.

getData calls Last right after appending, so the splitter has to return at least one field even for an empty line, as Split does. The loop runs while the start position is less than or equal to the line length, which covers both the empty line and a trailing comma. A test should pin down the example above, the inch mark, a doubled quote such as "a ""b""" giving a "b", an unclosed quote, an empty line giving one empty field, and x, giving x and an empty field.

@@ -205,25 +205,55 @@
         }
 
         /// <summary>
-        /// Flattens all lines into one field list: each line is split on commas and its fields
+        /// Flattens all lines into one field list: each line is split by SplitCsvLine and its fields
         /// appended, so line breaks carry no meaning. Only the last field of each line is checked
         /// and dropped when IsEmpty reports it, e.g. lines "x,fmt," and "A,B" give [x, fmt, A, B].
-        /// Split yields at least one field, so data is never empty when Last is called.
+        /// SplitCsvLine yields at least one field, so data is never empty when Last is called.
         /// </summary>
         private List<string> getData(List<string> stringList)
         {
-            char[] delimiterChars = { ',' };
             List<string> data = new List<string>();
             for (int i = 0; i < stringList.Count; i++)
             {
-                string[] temporrary = stringList[i].Split(delimiterChars);
-                data.AddRange(temporrary);
+                data.AddRange(SplitCsvLine(stringList[i]));
                 if (data.Last().IsEmpty())
                 {
                     data.RemoveAt(data.Count - 1);
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Splits one line on commas. A field wrapped in double quotes is one value without the
+        /// wrapping quotes: commas inside it are text and a doubled quote stands for one quote.
+        /// Any other quote, such as an inch mark or one never closed on the line, is plain text.
+        /// </summary>
+        private static List<string> SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            // Start equal to the length is the empty field of an empty line or a trailing comma.
+            while (start <= line.Length)
+            {
+                int close = -1;
+                if (start < line.Length && line[start] == '"')
+                {
+                    close = line.IndexOf('"', start + 1);
+                    // A doubled quote does not close the field, so the search goes on behind it.
+                    while (close >= 0 && close + 1 < line.Length && line[close + 1] == '"')
+                        close = line.IndexOf('"', close + 2);
+                }
+                bool quoted = close >= 0 && (close + 1 == line.Length || line[close + 1] == ',');
+                int end = quoted ? close + 1 : line.IndexOf(',', start);
+                if (end < 0)
+                    end = line.Length;
+                fields.Add(quoted
+                    ? line.Substring(start + 1, close - start - 1).Replace("\"\"", "\"")
+                    : line.Substring(start, end - start));
+                start = end + 1;
+            }
+            return fields;
         }
 
         /// <summary>
